The Storage Manager accepts any name for a new virtual SAN or storage pool. A blank or already used name is only met on the host while changes are being applied. By then the SANs may already be made, and the rest of the user's pending work is thrown away.

Such changes should be refused as a whole before the host is touched, with a message saying which name is wrong, and the pending work kept. A SAN must still be addable under the former name of a renamed one, and pools without notes should show their ID as name.

ApplyChanges sends the two lists to the host one after the other. It calls SetPools for the SANs, then, only if that succeeds, SetPools for the storage pools. Whatever came out, it calls Refresh and returns the result. Nothing on the way looks at the names, and neither AddPool nor AddSAN does either: the text goes straight into PoolID, and for a SAN into Name as well.

That order makes a bad name expensive. Suppose the host has a storage pool "Disks" and the user adds a SAN "Fabric" and a second pool "Disks". Under the present lines the SAN is made first, then the call for the pools probably fails because the ID is in use. Refresh then reads the host again, so the pending pool and everything else not yet applied is gone. The user is left with half the work done and has to retype the remainder.

I want the refusal to come before the first SetPools call. ApplyChanges already has a channel for it, the errors text and the false result, and the Storage Manager already tests that result. Throwing an ArgumentException from AddPool or AddSAN is the obvious alternative, but the dialogs pass the text of a name box directly, and I would have to check that each one catches it. Refusing in ApplyChanges needs nothing new from any caller.

When names are refused I do not call Refresh, since rereading the host is exactly what loses the work. I do raise Changed through OnChanged. The Storage Manager rebuilds its lists on that event and enables its Apply button while something is pending, so the user can correct the name and try again. With the same example the new lines give false, the text "The name 'Disks' is already taken by another storage pool.", no SAN on the host, and both new items still pending.

The check covers only pools that carry the Added status. It would be tempting to check modified ones too, but a host may already hold two SANs with the same notes, and then a mere change of adapters on one of them would be blocked for a reason the user did not cause. A new pool is compared with every other pool of its kind that is staying, so renaming an existing SAN to the name of a new one is caught from the new one's side. Renaming one existing SAN to match another stays possible.

Two things can clash: the name and the ID. For a storage pool AddPool fills in only PoolID, so I need a fallback wherever I compare names: Name if it holds anything, PoolID otherwise. I compare without regard to case, because the ID is probably part of what WMI identifies the pool by, and WMI compares such strings that way. A SAN and a storage pool may share a name, as they are separate resource types, so each list is checked on its own.

SANs need one more step. Their name is the notes of the pool settings, so renaming one probably leaves its PoolID as it was. Take a SAN with the ID "Fabric" that is now called "Backup". The user sees no "Fabric" and adds one; today AddSAN gives it PoolID "Fabric", which clashes with something the user has no means of seeing. Refusing that would be baffling, so AddSAN picks a free ID instead: here "Fabric (2)", with Name still "Fabric". When the ID is free it remains equal to the name, as now.

The same step makes a real name clash repairable. If the user adds "Fabric" twice, the second SAN gets the ID "Fabric (2)" and the apply is refused on the shared name. Renaming either of them is then enough. If both had the ID "Fabric", a rename would leave the ID clash behind. I still have to check that nothing elsewhere looks a SAN up by assuming that its ID equals its name.

A blank name is handled apart from a clash. The free ID search returns a blank name untouched, so that a second blank SAN does not slip through as " (2)". The check then finds the blank PoolID and says that a SAN or pool was added without a name and should be removed and added again. That advice is deliberate: the ID is set when the item is added, so typing a name in later does not supply one.

Reading has a related gap. ReadPools falls back to PoolID only when Notes is null. If the notes are an empty string, Name becomes empty, and if a pool has no related settings at all, Name is never assigned there. Such a pool is hard to pick out in a list. I assign the ID as the name first and use the notes only when they hold something. A pool with the ID "Disks" and notes "" therefore reads as "Disks" rather than "", while notes of "Backup" still give "Backup".

Pools marked for removal should not count as taken, for the check or for the free ID. Replacing a SAN by a new one of the same name is a reasonable thing to do in one go, and it reaches the host exactly as it does today. Whether SetPools then removes before it adds is its own matter, and I leave that alone.

A test should add a SAN and a clashing pool together, and pin down that ApplyChanges returns false, that errors names the pool, that both items are still pending and that the host has no new SAN. Further cases are a blank name, names differing only in case, a SAN added under the former name of a renamed one, which must apply, and one name used for both a SAN and a pool, which must also apply.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the host's virtual SANs and virtual hard disk storage pools while the Storage
-    /// Manager edits them; ApplyChanges makes the changes on the host (SetPools).
+    /// Manager edits them; ApplyChanges makes the changes on the host (SetPools), unless the
+    /// name of a new pool is blank or taken.
     /// </summary>
     internal sealed class StoragePoolManager
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Adds a new, empty pool of virtual hard disk storage.
+        /// Adds a new, empty pool of virtual hard disk storage. The name is the pool's ID too;
+        /// ApplyChanges refuses one that is blank or taken.
         /// </summary>
         public StorageResourcePool AddPool(string name)
         {
@@ -61,11 +63,12 @@
         }
 
         /// <summary>
-        /// Adds a new virtual SAN without host adapters.
+        /// Adds a new virtual SAN without host adapters. Its ID is the name, or one made from
+        /// it when another SAN has that ID; ApplyChanges refuses a name that is blank or taken.
         /// </summary>
         public FcSAN AddSAN(string name)
         {
-            return this.Add(this.sans, new FcSAN { Name = name, PoolID = name });
+            return this.Add(this.sans, new FcSAN { Name = name, PoolID = this.GetFreeSANID(name) });
         }
 
         /// <summary>
@@ -86,13 +89,68 @@
         }
 
         /// <summary>
-        /// Makes the changes on the host and reads the pools again.
+        /// Makes the changes on the host and reads the pools again. When the name of a new pool
+        /// is blank or taken, nothing is made on the host and the changes are kept.
         /// </summary>
         public bool ApplyChanges(out string errors)
         {
+            IEnumerable<string> nameErrors = GetNameErrors(this.GetSANs(), "virtual SAN").Concat(GetNameErrors(this.GetPools(), "storage pool"));
+            errors = string.Join(Environment.NewLine, nameErrors.Distinct());
+            if (errors.Length > 0)
+            {
+                this.OnChanged();
+                return false;
+            }
             bool done = this.manager.SetPools(this.sans, out errors) && this.manager.SetPools(this.pools, out errors);
             this.Refresh();
             return done;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the names of the new pools among the given ones, which are
+        /// all of one kind and do not include those to be removed.
+        /// </summary>
+        private static IEnumerable<string> GetNameErrors(IEnumerable<ResourcePool> pools, string kind)
+        {
+            foreach (ResourcePool pool in pools.Where(p => (p.Status & DeviceStatus.Added) != 0))
+            {
+                if (string.IsNullOrWhiteSpace(pool.PoolID))
+                {
+                    yield return string.Format("A {0} was added without a name. Remove it and add it again with a name.", kind);
+                }
+                else if (pools.Any(p => !object.ReferenceEquals(p, pool) && IsClash(p, pool)))
+                {
+                    yield return string.Format("The name '{0}' is already taken by another {1}.", GetShownName(pool), kind);
+                }
+            }
+        }
+
+        private static bool IsClash(ResourcePool first, ResourcePool second)
+        {
+            return string.Equals(first.PoolID, second.PoolID, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetShownName(first), GetShownName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetShownName(ResourcePool pool)
+        {
+            return string.IsNullOrWhiteSpace(pool.Name) ? pool.PoolID : pool.Name;
+        }
+
+        /// <summary>
+        /// Gets an ID for a new SAN. A renamed SAN keeps its ID, so the name can be free while
+        /// the ID is not. A blank name is returned as it is, for ApplyChanges to refuse.
+        /// </summary>
+        private string GetFreeSANID(string name)
+        {
+            string id = name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                for (int i = 2; this.GetSANs().Any(s => string.Equals(s.PoolID, id, StringComparison.OrdinalIgnoreCase)); i++)
+                {
+                    id = string.Format("{0} ({1})", name, i);
+                }
+            }
+            return id;
         }
 
         private T Add<T>(List<T> list, T pool) where T : ResourcePool
@@ -109,7 +167,7 @@
 
         /// <summary>
         /// Reads the host's pools of a type other than the primordial one; a SAN's name is the
-        /// notes of its pool settings.
+        /// notes of its pool settings. A pool without notes is named by its ID.
         /// </summary>
         private List<T> ReadPools<T>(ResourceType type) where T : ResourcePool, new()
         {
@@ -123,11 +181,13 @@
                     {
                         var pool = new T { Manager = this.manager, Path = poolObject.Path.Path, InstanceID = Utils.GetPropertyValue<string>(poolObject, "InstanceID") };
                         pool.PoolID = Utils.GetPropertyValue<string>(poolObject, HyperVManager.poolIDProperty);
+                        pool.Name = pool.PoolID;
                         using (ManagementObjectCollection settings = poolObject.GetRelated("Msvm_ResourcePoolSettingData"))
                         {
                             foreach (ManagementObject setting in settings)
                             {
-                                pool.Name = Utils.GetPropertyValue<string>(setting, "Notes") ?? pool.PoolID;
+                                string notes = Utils.GetPropertyValue<string>(setting, "Notes");
+                                pool.Name = string.IsNullOrWhiteSpace(notes) ? pool.PoolID : notes;
                             }
                         }
                         result.Add(pool);
